The key list exposed as BundleType.listType is one shared, writable object. Any code that adds, removes, sorts or clears entries, or assigns a different list, changes what every later reader sees for the rest of the session, including keys looked up by position. Reading the list should always give the full set of 74 keys in today's order, whatever earlier readers did with theirs. Callers must still get a List of strings they can use freely, but their changes should stay their own. The key constants and their values must not change.

The class offers its keys in two forms: string constants, and listType, a list for code that wants to walk over all of them. The constants are safe by nature. The list is not. It is a public static field holding one List of strings, filled once in the static constructor and then handed by reference to anyone who reads it. The comment above it says as much: an Add or Remove made anywhere is seen by all later readers, and nothing stops duplicates.

That is the wrong contract for something that describes a fixed set. A reader that wants to skip a few keys, sort them for display or append one of its own has every reason to treat a List as its own working copy. Here it silently rewrites the catalogue instead. The damage then shows up somewhere else, in whichever code next enumerates the keys, and nothing at that point hints at who changed them.

A concrete case: a caller runs listType.Remove(BundleType.UILogin). Today the list starts with MessageBox, UIAddCurrency, UIGuide, UILogin, UIOfflineEarnings, so after that call Count is 73 and listType[3] is UIOfflineEarnings for everybody. UILogin is gone until the process restarts, since the static constructor never runs again. With the new getter, the removal affects only the List that this one read returned; the next read has 74 entries and listType[3] is UILogin.

The opposite case is just as easy to hit. Calling listType.Add(BundleType.UIMain) today leaves 75 entries with UIMain in twice, and a loop that does some work per key does it twice for that one. Afterwards, the caller that added it holds a list of 75, while every other read still yields 74 with UIMain once. Clear is the extreme form: today it empties the list for all, and afterwards it empties one private copy.

The order matters as well as the membership. The comment in the static constructor warns that code reading by position depends on the exact sequence, which begins with UIAddCurrency ahead of UIGuide and UILogin and ends with specialRoleClick_effect at index 73. A Sort or Insert by any reader breaks that today. So I want the order fixed in something callers never touch, and I keep it exactly as it is rather than tidying it to match the declarations.

The fix is to separate the master data from what is handed out. The keys go into a private static readonly string array, and listType becomes a get-only property that builds a new List from that array on each read. The List constructor that takes a collection copies the elements in order, so the result has the same contents and the same indexes as the freshly built list has now. Strings are immutable, so a shallow copy is all the isolation needed.

Marking the existing field readonly would be the smallest step, but it solves only half of the problem. It stops someone assigning another list to listType, yet Add, Remove, Sort and Clear act on the object behind the reference and would all still work on the shared one. Those calls are the likelier mistake, so readonly on its own leaves the real weakness in place.

The other obvious choice is to expose a read-only view. That protects the data without copying, but it changes the declared type. Any code that stores the value in a List of strings variable, passes it to a parameter of that type, or uses a method only List has would stop compiling. I would rather keep the type and make the copy, because a caller that merely reads, or that edits its own copy, is doing nothing wrong and should keep working.

The static constructor has to go with the field. Its body is a long run of listType.Add calls, and once listType returns a copy, each of those would add to a list that is thrown away at once. I could keep them by declaring a local variable with the same name as the property, but that is a trap for the next person. An array initializer says the same thing directly, is fixed in length, and lets several keys share a line.

Because the entries are retyped into an initializer, the main risk is dropping or swapping one. The interface part runs from MessageBox to Unit, which is 67 keys and puts Unit at index 66. The four world prefab keys and three effect keys follow, which makes 74. An identifier typed wrongly fails to compile, since the entries refer to the constants, but a missing or misplaced one does not, so the sequence needs checking against the present Add calls.

There are differences a caller can notice. Code that assigns to listType, or passes it by ref, no longer compiles, which is what I want for a fixed catalogue. Code that deliberately registers an extra key at run time through Add would still compile but no longer reach other readers. I consider that unlikely for a list that mirrors constants, but it still has to be checked by searching for writes to listType before this goes in.

The copy has a cost. One read allocates a list of 74 references, which is trivial, and a foreach reads the property only once. An indexed loop that names listType in both its condition and its body makes a copy for each mention on every pass; it gives correct results but wastes memory. The comment on the property therefore tells callers to take the list once before looping. Caching a copy inside the class is no answer, since that would be the shared list again.

The constants themselves stay untouched, and they carry most of the traffic: EX.CreatePrefab, EX.CreateUI and the UnBundle calls all receive individual keys such as BundleType.MusicPrefab or BundleType.UIEmail. Those values are compiled in where they are used and never pass through the list. The file's opening comment and the one on listType both describe a shared writable list built by a static constructor, so both need rewording, and the note about when that constructor runs no longer has a subject.

A test should pin down the isolation and the order. It should read listType, remove one key, add another and clear the result, then read again and expect 74 entries with no duplicates, MessageBox at index 0, UIAddCurrency at 1, Unit at 66 and specialRoleClick_effect at 73. Comparing the whole sequence with a literal list of the present order is better still, as it catches a swap in the middle that spot checks miss. Two consecutive reads should also be different objects with equal contents.

@@ -1,9 +1,9 @@
 /*
  * Collects string keys for resources as compile-time constants, each equal to its own identifier,
  * and mirrors them in a static list for code that needs to enumerate them. The constants fall into
- * three commented groups: interface entries, world prefabs and effects. The static constructor
- * builds the list once, in a fixed order that differs slightly from declaration order. The result
- * is a shared, writable List that any caller can change.
+ * three commented groups: interface entries, world prefabs and effects. A private array holds the
+ * keys in a fixed order that differs slightly from declaration order, and every read of listType
+ * returns a new List filled from it, so no caller can change what another one enumerates.
  */
 using System.Collections.Generic;
 
@@ -106,97 +106,40 @@
         public const string cleaningLitter_effect = "cleaningLitter_effect";//清除垃圾对应货币获取特效
         public const string specialRoleClick_effect = "specialRoleClick_effect";//特殊角色点击特效
         /// <summary>
-        /// The static constructor fills this with every constant declared above, one entry each, 74
-        /// in total. It is public and mutable, so an Add or Remove made anywhere is seen by all
-        /// later readers, and nothing stops duplicate entries.
+        /// Every constant declared above, one entry each, 74 in total. Each read returns a new
+        /// List, so an Add, Remove or Sort stays with the caller that made it; take the list once
+        /// before an indexed loop instead of reading it again on every pass.
         /// </summary>
-        public static List<string> listType = new List<string>();
+        public static List<string> listType
+        {
+            get { return new List<string>(keys); }
+        }
         /// <summary>
-        /// A static constructor runs once, before the first access to listType; reading a const
-        /// such as BundleType.UIMain does not trigger it, because const values are inlined where
-        /// they are used.
+        /// Master copy of the keys behind listType. It stays private and is never handed out, so
+        /// its contents and order are the same for every reader.
         /// </summary>
-        static BundleType()
+        private static readonly string[] keys =
         {
             // Order starts MessageBox, UIAddCurrency, UIGuide, UILogin, then mostly follows
             // declaration order; code that reads listType by position depends on this exact
             // sequence, so new keys are best added at the end.
-            listType.Add(MessageBox);
-            listType.Add(UIAddCurrency);
-            listType.Add(UIGuide);
-            listType.Add(UILogin);
-            listType.Add(UIOfflineEarnings);
-            listType.Add(UIPromotBox);
-            listType.Add(UIResLoding);
-            listType.Add(UISystemMessage);
-            listType.Add(UIWait);
-            listType.Add(UIActiveTask);
-            listType.Add(UIActiveTaskItem);
-            listType.Add(UIAdVideoTimesItem);
-            listType.Add(MessageAnimBox);
-            listType.Add(UIBulletinBoard);
-            listType.Add(UIBulletinBoardItem);
-            listType.Add(UIOperationBuilding);
-            listType.Add(UIOperationBuildingManage);
-            listType.Add(UIShootingRange);
-            listType.Add(UIOperationManageItem);
-            listType.Add(UIOperationSellItem);
-            listType.Add(UIStatueWishTaskItem);
-            listType.Add(UIBuilderUnlock);
-            listType.Add(UIBuildingUnlcokRewardItem);
-            listType.Add(UIEmaiItem);
-            listType.Add(UIEmail);
-            listType.Add(UIEmailGoods);
-            listType.Add(UITakeEmail);
-            listType.Add(UIShieldInput);
-            listType.Add(UIWorld);
-            listType.Add(MusicPrefab);
-            listType.Add(UILeaderboard);
-            listType.Add(UILeaderboardItem);
-            listType.Add(UIMainTask);
-            listType.Add(UIMainTaskItem);
-            listType.Add(UISignIn);
-            listType.Add(UISynthesis);
-            listType.Add(UICollection);
-            listType.Add(UICollectionPart);
-            listType.Add(UICollectionDistrictItem);
-            listType.Add(UICollectionPartItem);
-            listType.Add(UICollectionPartName);
-            listType.Add(UISynthesisDetailPlane);
-            listType.Add(UISynthesisDetailPlaneItem);
-            listType.Add(UISynthesisBackpackItem);
-            listType.Add(UISynthesisBubblesItem);
-            listType.Add(UISynthesisItem);
-            listType.Add(UISynthesisShelvesItem);
-            listType.Add(UISynthesisTaskItem);
-            listType.Add(UISynthesisStore);
-            listType.Add(UISynthesisCommodity);
-            listType.Add(UISynthesisStoreItem);
-            listType.Add(UIBuildingStats);
-            listType.Add(UIBuildingStatsItem);
-            listType.Add(UIHandoff);
-            listType.Add(UIMain);
-            listType.Add(UIRating);
-            listType.Add(UIRatingItem);
-            listType.Add(UIStatusBar);
-            listType.Add(ReceiveExperience);
-            listType.Add(ReceiveGolden);
-            listType.Add(ReceiveSeashell);
-            listType.Add(ReceiveSilver);
-            listType.Add(ReceiveStamina);
-            listType.Add(ReceiveStar);
-            listType.Add(ReceiveSynthesis);
-            listType.Add(UIUserLevelInfo);
-            listType.Add(Unit);
+            MessageBox, UIAddCurrency, UIGuide, UILogin, UIOfflineEarnings, UIPromotBox, UIResLoding,
+            UISystemMessage, UIWait, UIActiveTask, UIActiveTaskItem, UIAdVideoTimesItem, MessageAnimBox,
+            UIBulletinBoard, UIBulletinBoardItem, UIOperationBuilding, UIOperationBuildingManage,
+            UIShootingRange, UIOperationManageItem, UIOperationSellItem, UIStatueWishTaskItem,
+            UIBuilderUnlock, UIBuildingUnlcokRewardItem, UIEmaiItem, UIEmail, UIEmailGoods, UITakeEmail,
+            UIShieldInput, UIWorld, MusicPrefab, UILeaderboard, UILeaderboardItem, UIMainTask,
+            UIMainTaskItem, UISignIn, UISynthesis, UICollection, UICollectionPart, UICollectionDistrictItem,
+            UICollectionPartItem, UICollectionPartName, UISynthesisDetailPlane, UISynthesisDetailPlaneItem,
+            UISynthesisBackpackItem, UISynthesisBubblesItem, UISynthesisItem, UISynthesisShelvesItem,
+            UISynthesisTaskItem, UISynthesisStore, UISynthesisCommodity, UISynthesisStoreItem,
+            UIBuildingStats, UIBuildingStatsItem, UIHandoff, UIMain, UIRating, UIRatingItem, UIStatusBar,
+            ReceiveExperience, ReceiveGolden, ReceiveSeashell, ReceiveSilver, ReceiveStamina, ReceiveStar,
+            ReceiveSynthesis, UIUserLevelInfo, Unit,
             // World prefab keys follow the interface keys, and the three effect keys close the
             // list, so listType[0] is MessageBox and listType[73] is specialRoleClick_effect.
-            listType.Add(gameWorldGolden);
-            listType.Add(gameWorldRole_Mammon);
-            listType.Add(gameWorldRole_Thief);
-            listType.Add(gameWorldRole_Visitor);
-            listType.Add(builderUpGrade_effect);
-            listType.Add(cleaningLitter_effect);
-            listType.Add(specialRoleClick_effect);
-        }
+            gameWorldGolden, gameWorldRole_Mammon, gameWorldRole_Thief, gameWorldRole_Visitor,
+            builderUpGrade_effect, cleaningLitter_effect, specialRoleClick_effect
+        };
     }
 }
